The reference-level record repeats the same pieces in several spots. The limited-range scale factor `(Maximum + 1) / 256` is written out separately for black and for white. `Resolve` tests the mode for luma three times. It also spells out the "did the range come from the frame" condition twice: once in the switch and once, in negated form, in the Assumed flag. Tidy this so each rule is stated once, with identical results for every frame, mode and range selection.

The record computes `Black` and `White` by multiplying 16 and 235 by `(Maximum + 1) / 256`. That integer factor is written out in full in both properties. The doc comment explains the scaling once, but the code states it twice, so a change to how the factor is derived would have to be made in two places. I want a single private computed property for the factor that both properties use. A computed property adds no field, so record equality and the positional constructor are unaffected.

In `Resolve`, `IsLuma(mode)` is evaluated in the early-return condition and again in the component label. `Supports` also evaluates it internally. Hoisting it into a local named `luma` makes the two uses in `Resolve` read the same value. `IsLuma` is only a type test, so calling it before `Supports` short-circuits has no side effect and changes nothing.

The more awkward duplication is around the range. The switch takes `frame.CodeRange` in the arm `_ when frame.CodeRange != VideoCodeRange.Unknown`. The Assumed argument then repeats that reasoning as `selection != WaveformRange.Auto || frame.CodeRange == VideoCodeRange.Unknown`, and the InputOverride argument compares `selection == WaveformRange.Auto` again. I plan to introduce `auto` and `reported` locals and use `reported` in the switch guard. I then define `fromFrame` as `auto && reported` and pass `range != VideoCodeRange.Unknown && !fromFrame` as Assumed. By De Morgan, `!fromFrame` is exactly `selection != Auto || CodeRange == Unknown`, so the flag is unchanged.

I considered rewriting the switch itself around `auto`, for example by testing `auto && reported` in the guard. I am leaving the arms alone. The discard arms currently apply to any selection that is not Limited, Full or Unknown. If `WaveformRange` ever gains another value, a guard keyed on `auto` would send it down a different path. Keeping the arms as they are, with only the condition named, guarantees identical behaviour.

Two examples confirm equivalence. For a V210 frame under Auto with an unknown code range and a Maximum of 1023, the range falls through to Limited. `fromFrame` is false, so Assumed is true, and InputOverride follows `CodeRangeIsOverride`. Black is 16 × 4 = 64 and White is 235 × 4 = 940, both before and after the change. For an RGB frame reporting Full, with the luma mode and Auto, `fromFrame` is true. Assumed is false both ways, the label stays "Derived Y′", White equals Maximum and Black is 0. An explicit Limited selection still gives Assumed true. An explicit Unknown still gives Assumed false because the range is Unknown.

The existing comment about precedence stays accurate. I add a one-line comment stating what Assumed means, so `fromFrame` reads clearly. Callers only use `Supports` and `Resolve`, whose signatures and results stay the same. A test should pin the full matrix. It should cover Auto, Limited, Full and Unknown selections, crossed with frames reporting Unknown, Limited or Full and with Uyvy8, V210 or RGB formats. It should assert the range, Assumed, InputOverride and component label, and check Black and White for Maxima of 255 and 1023.

@@ -13,8 +13,9 @@
     /// Limited range scales 16 and 235 by (Maximum + 1) / 256, so a Maximum of 1023 gives black 64
     /// and white 940, and ToIre(940) is 100.
     /// </summary>
-    internal int Black => Range == VideoCodeRange.Limited ? 16 * ((Maximum + 1) / 256) : 0;
-    internal int White => Range == VideoCodeRange.Limited ? 235 * ((Maximum + 1) / 256) : Maximum;
+    private int Scale => (Maximum + 1) / 256;
+    internal int Black => Range == VideoCodeRange.Limited ? 16 * Scale : 0;
+    internal int White => Range == VideoCodeRange.Limited ? 235 * Scale : Maximum;
     internal bool HasRange => Range != VideoCodeRange.Unknown;
     internal double ToIre(int code) => 100.0 * (code - Black) / (White - Black);
 
@@ -26,10 +27,13 @@
     internal static WaveformReferenceLevels Resolve(VideoFrame frame, IWaveformMode mode, WaveformRange selection)
     {
         var chroma = frame.PixelFormat is VideoPixelFormat.Uyvy8 or VideoPixelFormat.V210;
-        if (!frame.HasSignal || !Supports(mode) || frame.PixelFormat == VideoPixelFormat.BgraFloat || chroma && !IsLuma(mode))
+        var luma = IsLuma(mode);
+        if (!frame.HasSignal || !Supports(mode) || frame.PixelFormat == VideoPixelFormat.BgraFloat || chroma && !luma)
             return default;
 
-        var component = chroma ? "Y′" : IsLuma(mode) ? "Derived Y′" : mode is YrgbParadeWaveformMode ? "RGB + derived Y′" : "RGB";
+        var component = chroma ? "Y′" : luma ? "Derived Y′" : mode is YrgbParadeWaveformMode ? "RGB + derived Y′" : "RGB";
+        var auto = selection == WaveformRange.Auto;
+        var reported = frame.CodeRange != VideoCodeRange.Unknown;
         // An explicit selection wins; otherwise the frame's reported range is used, then Limited
         // for Uyvy8 and V210, then Unknown.
         var range = selection switch
@@ -37,12 +41,14 @@
             WaveformRange.Limited => VideoCodeRange.Limited,
             WaveformRange.Full => VideoCodeRange.Full,
             WaveformRange.Unknown => VideoCodeRange.Unknown,
-            _ when frame.CodeRange != VideoCodeRange.Unknown => frame.CodeRange,
+            _ when reported => frame.CodeRange,
             _ when chroma => VideoCodeRange.Limited,
             _ => VideoCodeRange.Unknown
         };
+        // A known range is assumed unless it is the frame's own report taken under Auto.
+        var fromFrame = auto && reported;
         return new(frame.BitDepth, frame.SampleScale, component, range,
-            range != VideoCodeRange.Unknown && (selection != WaveformRange.Auto || frame.CodeRange == VideoCodeRange.Unknown),
-            selection == WaveformRange.Auto && frame.CodeRangeIsOverride);
+            range != VideoCodeRange.Unknown && !fromFrame,
+            auto && frame.CodeRangeIsOverride);
     }
 }
